When the purchase form fills the summary rows at the bottom of its grid, one charge or tax row whose description or amount cannot be written stops the whole fill. Every row below it, including later taxes, subtotals and the bill amount, keeps whatever it held before, and the message does not say which row failed. A problem in one charge or tax row should affect that row only. The remaining rows must still be filled, and the message should give the row's position in the grid. Invoices that load cleanly must look as they do now.

FillSetChargesAndTotal fills each charge and tax row with the same three statements. It writes the description into column 3, passes the percentage string to ReversSetChargesPerc, and writes the amount into column 35. There are 25 such rows, in five groups of five, and a subtotal row stands before and after each group. All of these statements sit in a single try block, so they share one catch.

That shared catch is the cause of the problem. Each description and each amount is dereferenced with ToString() in the middle of the sequence. If one of them is null, control jumps to the end of the method and nothing after that cell is written. The existing comment in the first charge group says as much: a null property leaves every later row unfilled.

The treatment of percentages is already different. According to the same comment, ReversSetChargesPerc swallows its own errors, so a malformed percentage string produces a message while the amount and the later rows are still filled. A bad percentage therefore costs part of one row, whereas a missing description costs everything below it. I see no reason for the description to be the more destructive of the two, because it is only a label.

The unfilled rows matter because they are not necessarily blank. A cell that is never written keeps its previous value. If the form is reused for a second invoice without clearing the grid, which I would still have to check, the user could see later subtotals that belong to the earlier invoice.

Take a grid with 40 rows and an invoice whose second charge has a null description. The second charge belongs at index 40 - 31, which is 9. Today the exception is raised there, so indexes 10 to 39 are left alone. Those include charges 3 to 5, the second subtotal at index 13 and every tax row. The message carries the form name, the method name and the exception text, but nothing that points to index 9.

I want the failure contained at the level of one row, so I move the three statements into a method of their own, FillSetChargeRow, with its own try and catch. With the same invoice, the null description raises the exception inside that method for index 9. The message is shown and logged, and the method returns normally. The next call fills index 10, and the fill continues through the subtotal at index 13 and beyond.

The parameter types need some care. If the caller kept writing ToString() on the description, the null would still be dereferenced in FillSetChargesAndTotal while the arguments are evaluated, and the shared catch would still receive it. So I pass the description and the amount as Object and call ToString() inside the new method. A numeric amount is boxed on the way, and ToString() on the boxed value gives the same text as before. The percentage stays a String, which is what ReversSetChargesPerc is already given.

Another way would be to replace null descriptions with an empty string and leave the structure alone. I prefer not to, because that hides a missing value that the user is told about today, and it covers only one kind of failure. Containing the exception handles any error raised while a row is being written, and it keeps the report.

A loop over the 25 rows would be shorter still, but each value comes from a separately named property. The names are not regular enough to build from a counter either: one is Tax03Des__IM_Tax03Desc, and the later tax descriptions begin with a lower-case tax. Looking them up by name at run time would lose compile-time checking for very little gain. One explicit call per row keeps the row offset and the property names side by side, where they are easy to compare.

Because the fill now continues, two bad rows produce two messages, where previously the first one ended the work. That makes the row position necessary, since otherwise the messages would be identical. I put the position in the text counting from 1, so index 9 is reported as Row 10. The rest of the message keeps the existing format, except that it names FillSetChargeRow as the method. Percentage messages come from ReversSetChargesPerc, which I leave as it is.

Inside a row I keep the present order of description, percentage, amount. Writing the amount first would save it when the description fails, but it would also change the order of grid writes for every healthy row, and any cell-change handling on the form could probably notice that. A row with a null description therefore still has its own amount unfilled, as it does now, but the user is told which row to look at.

Failures that affect the whole form should not turn into 25 dialogs, and they do not. The first statement of the fill is the subtotal at Count - 33, which stays in the outer try. If ObjInvoice is null or the grid has fewer than 33 rows, that statement fails first and the outer catch reports it once. The outer catch also still covers the other subtotals, where a failure stops the fill as before. Its comment needs rewording, because charge and tax rows no longer normally reach it.

FillSetChargesAndTotal keeps its name and its empty parameter list, so the call in the form's control-filling code works without any adjustment. On an invoice with no bad values, every cell receives the same text in the same order. The main risk is a transcription slip, such as a wrong offset or a description paired with another row's amount, so I check each of the 25 calls against the three statements it replaces.

A test should first fill a 40-row grid from an invoice with distinct values in every property and check columns 2, 3, 5, 31, 34 and 35 of each charge and tax row, which would expose any swapped property or offset. A second case should set the second charge's description to null and check that index 10 onward is filled and that the logged message contains Row 10. A third should give one row a percentage string with too few commas and check that its amount is still written.

@@ -82,6 +82,29 @@
             }
         }
         /// <summary>
+        /// Fills one charge or tax row: description in column 3, percentage parts through
+        /// ReversSetChargesPerc, amount in column 35. A failure is reported here with the row's
+        /// position counted from 1, so index 9 is reported as "Row 10", and the caller carries on
+        /// with its next row.
+        /// </summary>
+        private void FillSetChargeRow(int intRow, Object objDesc, String strPerc, Object objAmt)
+        {
+            // The description and amount arrive as Object so that a null is dereferenced inside
+            // this try and not in the caller.
+            try
+            {
+                dataGridView1[00 + 3, intRow].Value = objDesc.ToString();
+                ReversSetChargesPerc(intRow, strPerc);
+                dataGridView1[00 + 35, intRow].Value = objAmt.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   Row " + (intRow + 1).ToString() + " : " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        /// <summary>
         /// Writes the 33 rows at the end of the grid, so the grid must have at least 33 rows or the
         /// first index goes negative. From Count-33 down to Count-1 the pattern repeats: a subtotal
         /// row, then five charge or tax rows. The groups are charges 1-5, taxes 1-5, charges 6-10,
@@ -95,127 +118,54 @@
                 // Subtotal rows get only an amount in column 35, with no description or
                 // percentage.
                 dataGridView1[00 + 35, (dataGridView1.Rows.Count - 33)].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 32)].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                // For each row the description is written first, then the percentage parts, then
-                // the amount. ReversSetChargesPerc swallows its own errors, so a malformed
-                // percentage string shows a message but the amount and the later rows are still
-                // filled. A null property dereferenced here, by contrast, jumps to the catch below
-                // and leaves every later row unfilled.
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 32), ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 32)].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 31)].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 31), ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 31)].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 30)].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 30), ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 30)].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 29)].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 29), ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 29)].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 28)].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 28), ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 28)].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                // Charges 1-5 occupy rows Count-32 to Count-28. Each call reports its own errors,
+                // so a bad description, percentage or amount does not stop the later rows.
+                FillSetChargeRow(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Desc__IM_Charges01Desc, ObjInvoice.Charges01Perc__IM_Charges01Perc, ObjInvoice.Charges01Amt__IM_Charges01Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Desc__IM_Charges02Desc, ObjInvoice.Charges02Perc__IM_Charges02Perc, ObjInvoice.Charges02Amt__IM_Charges02Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Desc__IM_Charges03Desc, ObjInvoice.Charges03Perc__IM_Charges03Perc, ObjInvoice.Charges03Amt__IM_Charges03Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Desc__IM_Charges04Desc, ObjInvoice.Charges04Perc__IM_Charges04Perc, ObjInvoice.Charges04Amt__IM_Charges04Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Desc__IM_Charges05Desc, ObjInvoice.Charges05Perc__IM_Charges05Perc, ObjInvoice.Charges05Amt__IM_Charges05Amt);
 
                 // Second subtotal, placed between charges 1-5 and taxes 1-5.
                 dataGridView1[00 + 35, (dataGridView1.Rows.Count - 27)].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
 
                 // Taxes 1-5 occupy rows Count-26 to Count-22 and use the same three-step fill as
                 // the charge rows.
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 26)].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 26), ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 26)].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 25)].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 25), ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 25)].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 24)].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 24), ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 24)].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 23)].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 23), ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 23)].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 22)].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 22), ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 22)].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                FillSetChargeRow(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Desc__IM_Tax01Desc, ObjInvoice.Tax01Perc__IM_Tax01Perc, ObjInvoice.Tax01Amt__IM_Tax01Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Desc__IM_Tax02Desc, ObjInvoice.Tax02Perc__IM_Tax02Perc, ObjInvoice.Tax02Amt__IM_Tax02Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Des__IM_Tax03Desc, ObjInvoice.Tax03Perc__IM_Tax03Perc, ObjInvoice.Tax03Amt__IM_Tax03Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Desc__IM_Tax04Desc, ObjInvoice.Tax04Perc__IM_Tax04Perc, ObjInvoice.Tax04Amt__IM_Tax04Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Desc__IM_Tax05Desc, ObjInvoice.Tax05Perc__IM_Tax05Perc, ObjInvoice.Tax05Amt__IM_Tax05Amt);
 
                 // Third subtotal, after taxes 1-5 and before charges 6-10.
                 dataGridView1[00 + 35, (dataGridView1.Rows.Count - 21)].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
                 // Charges 6-10 occupy rows Count-20 to Count-16.
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 20)].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 20), ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 20)].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 19)].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 19), ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 19)].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 18)].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 18), ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 18)].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 17)].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 17), ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 17)].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 16)].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 16), ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 16)].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                FillSetChargeRow(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Desc__IM_Charges06Desc, ObjInvoice.Charges06Perc__IM_Charges06Perc, ObjInvoice.Charges06Amt__IM_Charges06Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Desc__IM_Charges07Desc, ObjInvoice.Charges07Perc__IM_Charges07Perc, ObjInvoice.Charges07Amt__IM_Charges07Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Desc__IM_Charges08Desc, ObjInvoice.Charges08Perc__IM_Charges08Perc, ObjInvoice.Charges08Amt__IM_Charges08Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Desc__IM_Charges09Desc, ObjInvoice.Charges09Perc__IM_Charges09Perc, ObjInvoice.Charges09Amt__IM_Charges09Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Desc__IM_Charges10Desc, ObjInvoice.Charges10Perc__IM_Charges10Perc, ObjInvoice.Charges10Amt__IM_Charges10Amt);
 
                 // Fourth subtotal, after charges 6-10.
                 dataGridView1[00 + 35, (dataGridView1.Rows.Count - 15)].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
 
                 // Taxes 6-10 occupy rows Count-14 to Count-10.
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 14)].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 14), ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 14)].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 13)].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 13), ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 13)].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 12)].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 12), ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 12)].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 11)].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 11), ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 11)].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 10)].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 10), ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 10)].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+                FillSetChargeRow(dataGridView1.Rows.Count - 14, ObjInvoice.tax06Desc__IM_Tax06Desc, ObjInvoice.Tax06Perc__IM_Tax06Perc, ObjInvoice.Tax06Amt__IM_Tax06Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 13, ObjInvoice.tax07Desc__IM_Tax07Desc, ObjInvoice.Tax07Perc__IM_Tax07Perc, ObjInvoice.Tax07Amt__IM_Tax07Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 12, ObjInvoice.tax08Desc__IM_Tax08Desc, ObjInvoice.Tax08Perc__IM_Tax08Perc, ObjInvoice.Tax08Amt__IM_Tax08Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 11, ObjInvoice.tax09Desc__IM_Tax09Desc, ObjInvoice.Tax09Perc__IM_Tax09Perc, ObjInvoice.Tax09Amt__IM_Tax09Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 10, ObjInvoice.tax10Desc__IM_Tax10Desc, ObjInvoice.Tax10Perc__IM_Tax10Perc, ObjInvoice.Tax10Amt__IM_Tax10Amt);
 
                 // Fifth subtotal, after taxes 6-10.
                 dataGridView1[00 + 35, (dataGridView1.Rows.Count - 9)].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
 
                 // Charges 11-15 occupy rows Count-8 to Count-4, the last block of charge rows.
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 8)].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 8), ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 8)].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 7)].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 7), ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 7)].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 6)].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 6), ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 6)].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 5)].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 5), ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 5)].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
-
-                dataGridView1[00 + 3, (dataGridView1.Rows.Count - 4)].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 4), ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[00 + 35, (dataGridView1.Rows.Count - 4)].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                FillSetChargeRow(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Desc__IM_Charges11Desc, ObjInvoice.Charges11Perc__IM_Charges11Perc, ObjInvoice.Charges11Amt__IM_Charges11Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Desc__IM_Charges12Desc, ObjInvoice.Charges12Perc__IM_Charges12Perc, ObjInvoice.Charges12Amt__IM_Charges12Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Desc__IM_Charges13Desc, ObjInvoice.Charges13Perc__IM_Charges13Perc, ObjInvoice.Charges13Amt__IM_Charges13Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Desc__IM_Charges14Desc, ObjInvoice.Charges14Perc__IM_Charges14Perc, ObjInvoice.Charges14Amt__IM_Charges14Amt);
+                FillSetChargeRow(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Desc__IM_Charges15Desc, ObjInvoice.Charges15Perc__IM_Charges15Perc, ObjInvoice.Charges15Amt__IM_Charges15Amt);
 
                 // Sixth and final subtotal, written into the third-to-last row.
                 dataGridView1[00 + 35, (dataGridView1.Rows.Count - 3)].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
@@ -228,9 +178,10 @@
             }
             catch (Exception ex)
             {
-                // A failure here stops filling at the failing cell, but cells written before it
-                // keep their new values. The message is then shown and logged in the same format
-                // as the helper above.
+                // Charge and tax rows report their own failures in FillSetChargeRow. What arrives
+                // here comes from a subtotal, round-off or bill amount cell, or from reading
+                // ObjInvoice itself. Filling stops at that point, but cells written before it keep
+                // their new values.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
